The image preview window stops refreshing about a minute after auto refresh starts, and nothing tells the user. The image just freezes. The only way to get updates again is to pick a different interval. Choosing another camera while the preview is open does not bring refreshing back either. Slow camera responses can also start a new refresh while the previous one is still running.

The preview should expose whether auto refresh is running, how many seconds it has left and when the image was last updated. The user should be able to refresh once on demand and to pause or restart auto refresh. A new camera should get a fresh refresh period, and refreshes should never overlap.

Today the preview is driven by a single DispatcherTimer. StartTimer sets the interval from the selected list entry, attaches UpdateCameraImageHandle, starts the timer and records timeRecord. On each tick the handler checks `t.TotalSeconds - (60) > -1` and stops the timer once that holds. It then asks the task helper for a new image and copies the snapshot into ThumbnailImageSource. The cap protects the camera from endless polling, which is sensible. The trouble is what happens after it fires: the user cannot see that it fired and has almost no way to undo it.

With the default 3-second entry, the tick near 57 seconds gives -3 > -1, which is false. The tick near 60 seconds gives 0 > -1, which is true, so the timer stops and that last image is fetched. From then on the picture is frozen. With the 60-second entry it is worse. The first tick lands at 60 seconds, stops the timer and fetches one image, so a whole session produces one picture. The only restart path is the ImageUpdateSelectIndex setter, which fires only when the index actually changes. Reselecting the same entry does nothing.

Handle has the same gap. Its comment says the next tick shows the new camera's image, but that holds only while the timer is running. The ShellViewModel fetches this view model from the container and pushes titles and an initial image into it. If that instance is reused, a camera chosen after the cap has fired is shown once and never refreshed.

There is a smaller weakness in the handler itself. It is async void and awaits UpdateCameraImage with nothing marking a refresh in flight. If a camera answers slower than a 1-second interval, the next tick starts another call on top of it. This matters more once an on-demand refresh exists, because a click and a tick could also collide. So I treat non-overlapping refreshes as part of this feature rather than as a separate guard.

I want to keep the 60-second cap. It exists on purpose, according to its comment, to keep resources from depleting, and removing it would quietly change how hard cameras are polled. Instead I make the cap visible and recoverable. The view model gains bindable state: IsAutoRefreshing, RemainingSeconds, LastUpdateTimeText and IsUpdating. It also gains actions to refresh once, pause and resume. Stylet already calls public methods from the view and honours Can-prefixed guard properties that raise change notifications. So CanRefreshNow, CanResumeAutoRefresh and CanPauseAutoRefresh follow that convention, and each is notified whenever the state it depends on changes. Using the existing convention is better than adding command objects the file does not use.

Showing remaining seconds needs something that moves between image ticks, because an interval can be as long as 60 seconds. Computing the value only on image ticks would leave it stuck for most of a session. A second DispatcherTimer with a one-second interval recomputes the value from timeRecord. It takes the 60-second duration, subtracts the whole elapsed seconds and clamps the result at zero. StartTimer starts it next to the image timer, and StopTimer stops both, so every path that stops refreshing also stops the countdown. That includes the tick-based cap, a pause, an index change and CloseWindow. StopTimer also sets IsAutoRefreshing to false and RemainingSeconds to 0.

The cap value 60 now appears in both the tick check and the countdown, so I give it one named constant. The tick condition keeps its exact form, with only the literal replaced. It still stops once elapsed time is within one second of 60, and the tick at 60 seconds is still the last one on a 3-second interval.

The body of the tick handler moves into a Task-returning RefreshImageAsync that both the tick and RefreshNow use, so the manual path cannot drift from the timed one. This needs System.Threading.Tasks. The method keeps the old order: it returns early when there is no camera, calls UpdateCameraImage with the same `_no == 0 ? _no : _no + 1` argument, and applies the same three snapshot guards before assigning ThumbnailImageSource. It then refreshes the main window's thumbnail exactly as before. Around this it sets IsUpdating and clears it in a finally block, so an exception or an early return cannot leave the flag stuck. It also returns at once if a refresh is already in flight. LastUpdateTimeText is set, formatted as hours, minutes and seconds, only when an image is actually assigned. The previous image still stays on screen when no snapshot is available.

ResumeAutoRefresh stops the timer and starts it again with the interval of the selected entry. The index setter now calls it instead of repeating the same two calls, so there is a single way to begin a session. The indexer precondition stays as it was: the list must be set and the index in range. CanResumeAutoRefresh requires that auto refresh is off, that ImageUpdateTimeSpan is set and that updateImageTimer has not been cleared by CloseWindow. This means the bound button can never reach the indexer or a null timer. The ImageUpdateTimeSpan setter therefore also notifies this guard, since the list only appears in OnViewLoaded.

For Handle, a new camera restarts the session whenever the list exists and the timer has not been cleared, whether or not a session is running. This gives each camera its own full minute. It also covers the Handle-before-load case: the list is still null then, nothing starts, and OnViewLoaded begins the first session through the index setter exactly as now. Requiring updateImageTimer to be non-null means an event arriving after CloseWindow is ignored instead of touching the cleared timer. One consequence is that selecting a new camera also resumes a paused preview, which is what a user picking a camera would expect.

Here is an example. A user opens the preview at 3 seconds and leaves it for 90 seconds. Under the present code the image freezes near 60 seconds, and the only recovery is choosing another interval. Under the new code the countdown reaches 0 and IsAutoRefreshing turns false. CanResumeAutoRefresh then becomes true, and resuming sets RemainingSeconds back to 60 with the same 3-second interval. In a second example the 1-second entry is selected and a camera takes about two seconds to answer. Today the tick at two seconds starts a second UpdateCameraImage while the first, started by the tick at one second, is still pending. Now that tick sees IsUpdating and skips, and the next tick after the first call completes fetches normally.

Other things stay as they are. The existing members other files use keep their names and behaviour: WindowTitle, NoTitle and ThumbnailImageSource. The comment in CloseWindow changes to say the timers, plural, are stopped, because StopTimer now stops the countdown too. updateImageTimer is still set to null afterwards. The view probably needs new bindings and buttons for the added state and actions, which is a separate change.

A test should pin down several behaviours. Starting a session sets IsAutoRefreshing to true and RemainingSeconds to 60. StopTimer resets both and disables resume while the list is missing. A tick at or past the cap stops the session but still refreshes once. A refresh requested while one is pending does not call the helper again. LastUpdateTimeText changes only when a snapshot is assigned. Handle restarts the session once the view has loaded, and does nothing after CloseWindow.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Media;
 using Plugin.Common;
 using Plugin.Control;
@@ -107,6 +108,7 @@
             {
                 _imageUpdateTimeSpan = value;
                 this.NotifyOfPropertyChange(() => ImageUpdateTimeSpan);
+                this.NotifyOfPropertyChange(() => CanResumeAutoRefresh);
             }
         }
 
@@ -123,10 +125,9 @@
             set
             {
                 _imageUpdateSelectIndex = value;
-                // Any change of index restarts the timer with the interval of the selected entry;
-                // the list must already be set and the index in range, or the indexer throws.
-                StopTimer();
-                StartTimer(ImageUpdateTimeSpan[_imageUpdateSelectIndex].Value);
+                // Any change of index starts a fresh auto refresh session with the interval of the
+                // selected entry; the list must already be set and the index in range, or the indexer throws.
+                ResumeAutoRefresh();
                 NotifyOfPropertyChange(() => ImageUpdateSelectIndex);
             }
         }
@@ -148,6 +149,101 @@
             }
         }
 
+        /// <summary>
+        /// whether the image data is refreshed automatically now
+        /// </summary>
+        private bool _isAutoRefreshing;
+        /// <summary>
+        /// whether the image data is refreshed automatically now
+        /// </summary>
+        public bool IsAutoRefreshing
+        {
+            get { return _isAutoRefreshing; }
+            set
+            {
+                _isAutoRefreshing = value;
+                this.NotifyOfPropertyChange(() => IsAutoRefreshing);
+                this.NotifyOfPropertyChange(() => CanResumeAutoRefresh);
+                this.NotifyOfPropertyChange(() => CanPauseAutoRefresh);
+            }
+        }
+
+        /// <summary>
+        /// seconds left before the auto refresh session stops
+        /// </summary>
+        private int _remainingSeconds;
+        /// <summary>
+        /// seconds left before the auto refresh session stops
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            set
+            {
+                _remainingSeconds = value;
+                this.NotifyOfPropertyChange(() => RemainingSeconds);
+            }
+        }
+
+        /// <summary>
+        /// whether an image data refresh is waiting for the camera
+        /// </summary>
+        private bool _isUpdating;
+        /// <summary>
+        /// whether an image data refresh is waiting for the camera
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _isUpdating; }
+            set
+            {
+                _isUpdating = value;
+                this.NotifyOfPropertyChange(() => IsUpdating);
+                this.NotifyOfPropertyChange(() => CanRefreshNow);
+            }
+        }
+
+        /// <summary>
+        /// time the image data was last shown
+        /// </summary>
+        private string _lastUpdateTimeText = string.Empty;
+        /// <summary>
+        /// time the image data was last shown
+        /// </summary>
+        public string LastUpdateTimeText
+        {
+            get { return _lastUpdateTimeText; }
+            set
+            {
+                _lastUpdateTimeText = value;
+                this.NotifyOfPropertyChange(() => LastUpdateTimeText);
+            }
+        }
+
+        /// <summary>
+        /// whether the image data can be refreshed on demand
+        /// </summary>
+        public bool CanRefreshNow
+        {
+            get { return !IsUpdating; }
+        }
+
+        /// <summary>
+        /// whether a new auto refresh session can be started
+        /// </summary>
+        public bool CanResumeAutoRefresh
+        {
+            get { return !IsAutoRefreshing && ImageUpdateTimeSpan != null && updateImageTimer != null; }
+        }
+
+        /// <summary>
+        /// whether the running auto refresh session can be paused
+        /// </summary>
+        public bool CanPauseAutoRefresh
+        {
+            get { return IsAutoRefreshing; }
+        }
+
         #endregion
 
         #region constructor
@@ -161,6 +257,14 @@
         /// 60 seconds.
         /// </summary>
         private DateTime timeRecord;
+        /// <summary>
+        /// length of one auto refresh session in seconds
+        /// </summary>
+        private const int AutoRefreshDurationSeconds = 60;
+        /// <summary>
+        /// timer that updates the remaining seconds of the auto refresh session every second
+        /// </summary>
+        private DispatcherTimer countdownTimer = new DispatcherTimer();
         /// <summary>
         /// constructor of ImagePreviewViewModel
         /// </summary>
@@ -269,6 +373,13 @@
             updateImageTimer.IsEnabled = true;
             updateImageTimer.Start();
             timeRecord = DateTime.Now;
+            // The countdown moves every second, independent of the selected refresh interval.
+            RemainingSeconds = AutoRefreshDurationSeconds;
+            countdownTimer.Interval = new TimeSpan(days: 0, hours: 0, minutes: 0, seconds: 1);
+            countdownTimer.Tick -= CountdownHandle;
+            countdownTimer.Tick += CountdownHandle;
+            countdownTimer.Start();
+            IsAutoRefreshing = true;
         }
 
         /// <summary>
@@ -277,6 +388,45 @@
         public void StopTimer()
         {
             updateImageTimer.Stop();
+            countdownTimer.Stop();
+            IsAutoRefreshing = false;
+            RemainingSeconds = 0;
+        }
+
+        /// <summary>
+        /// start a new auto refresh session with the selected interval
+        /// </summary>
+        public void ResumeAutoRefresh()
+        {
+            StopTimer();
+            StartTimer(ImageUpdateTimeSpan[ImageUpdateSelectIndex].Value);
+        }
+
+        /// <summary>
+        /// pause the running auto refresh session
+        /// </summary>
+        public void PauseAutoRefresh()
+        {
+            StopTimer();
+        }
+
+        /// <summary>
+        /// refresh the image data once, independent of the auto refresh session
+        /// </summary>
+        public async void RefreshNow()
+        {
+            await RefreshImageAsync();
+        }
+
+        /// <summary>
+        /// countdown handler of the auto refresh session
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CountdownHandle(object sender, EventArgs e)
+        {
+            var remaining = AutoRefreshDurationSeconds - (int)DateTime.Now.Subtract(timeRecord).TotalSeconds;
+            RemainingSeconds = remaining > 0 ? remaining : 0;
         }
 
         /// <summary>
@@ -287,42 +437,65 @@
         private async void UpdateCameraImageHandle(object sender, EventArgs e)
         {
             var t = DateTime.Now.Subtract(timeRecord);
-            // Stops once elapsed time comes within one second of 60, or a late tick has passed it;
-            // with a 3-second interval, the tick at 60 seconds is the last one.
-            if(t.TotalSeconds - (60) > -1)
+            // Stops once elapsed time comes within one second of the session length, or a late tick
+            // has passed it; with a 3-second interval, the tick at 60 seconds is the last one.
+            if(t.TotalSeconds - (AutoRefreshDurationSeconds) > -1)
             {
                 // stop timer after about 60 seconds. prevent resources from depletion
                 StopTimer();
             }
+            await RefreshImageAsync();
+        }
+
+        /// <summary>
+        /// fetch the image data of the current camera and show it
+        /// </summary>
+        private async Task RefreshImageAsync()
+        {
             if (_camera == null)
             {
                 return;
             }
 
-            // Index 0 is passed as 0, but any other index is passed one higher, while
-            // CameraSnapshotList below is read at _no itself.
-            await Common.TaskHelper.Instance.UpdateCameraImage(_camera, _no == 0 ? _no : _no + 1);
-
-            if (_camera.CameraSnapshotList == null)
+            // A refresh still waiting for the camera is not overlapped by a tick or a manual refresh.
+            if (IsUpdating)
             {
                 return;
             }
 
-            // Each guard returns without changing the image, so the previous image stays on screen
-            // when no snapshot is available.
-            if (_camera.CameraSnapshotList.Count <= _no)
-            {
-                return;
-            }
-
-            if (_camera.CameraSnapshotList[_no].BitmapImage == null)
-            {
-                return;
-            }
-
-            ThumbnailImageSource = _camera.CameraSnapshotList[_no].BitmapImage;
-            // The matching thumbnail in the main window is refreshed with the same snapshot.
-            ShellView.ThumbnailViewControl.UpdateThumbnailMessageAndImage(_thumbnailControl, _camera, _no);
+            IsUpdating = true;
+            try
+            {
+                // Index 0 is passed as 0, but any other index is passed one higher, while
+                // CameraSnapshotList below is read at _no itself.
+                await Common.TaskHelper.Instance.UpdateCameraImage(_camera, _no == 0 ? _no : _no + 1);
+
+                if (_camera.CameraSnapshotList == null)
+                {
+                    return;
+                }
+
+                // Each guard returns without changing the image, so the previous image and its
+                // update time stay on screen when no snapshot is available.
+                if (_camera.CameraSnapshotList.Count <= _no)
+                {
+                    return;
+                }
+
+                if (_camera.CameraSnapshotList[_no].BitmapImage == null)
+                {
+                    return;
+                }
+
+                ThumbnailImageSource = _camera.CameraSnapshotList[_no].BitmapImage;
+                LastUpdateTimeText = DateTime.Now.ToString("HH:mm:ss");
+                // The matching thumbnail in the main window is refreshed with the same snapshot.
+                ShellView.ThumbnailViewControl.UpdateThumbnailMessageAndImage(_thumbnailControl, _camera, _no);
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
         }
 
         /// <summary>
@@ -331,10 +504,16 @@
         /// <param name="message">ImagePreview data</param>
         public void Handle(ImagePreviewDataEvent message)
         {
-            // The latest event replaces the previous camera; the next tick shows its image.
+            // The latest event replaces the previous camera and, once the view is loaded and not
+            // closed, starts a fresh auto refresh session whose first tick shows its image.
+            // Before the view is loaded, OnViewLoaded starts the first session.
             _camera = message.Camera;
             _no = message.No;
             _thumbnailControl = message.ThumbnailControl;
+            if (ImageUpdateTimeSpan != null && updateImageTimer != null)
+            {
+                ResumeAutoRefresh();
+            }
         }
 
         /// <summary>
@@ -343,8 +522,8 @@
         /// <param name="e">cancel event</param>
         public void CloseWindow(CancelEventArgs e)
         {
-            // The timer is stopped before its reference is cleared, so it does not keep ticking
-            // after the window closes.
+            // The refresh and countdown timers are stopped before the refresh timer's reference is
+            // cleared, so neither keeps ticking after the window closes.
             StopTimer();
             updateImageTimer = null;
         }
